In the source settings panel, resyncing the source, opening the pattern window and opening the find-source window are only written as click handlers, so someone working from the keyboard has to leave the field they are in to reach a button. While focus is inside the panel, F5 should resync, Ctrl+P should open the pattern window and Ctrl+F should open find-source, under the same conditions as the buttons. Holding a key down must not repeat the action. When an action does not apply, the key press should stay available to the rest of the window. The buttons must behave as they do today.

The three actions live directly inside ResyncSource_Click, OpenPatternWindow and Button_Click. Each takes a sender and a RoutedEventArgs, checks that DataContext is a UI_SourceSettingsVM, and does its work on the spot. Nothing in those bodies uses the sender or the event arguments, so the actions are not tied to a mouse or a button at all; they are only packaged that way. The need is a second way in, from the keyboard, that obeys the same conditions.

The conditions differ, and that shapes the design. The resync runs only when CurrentIOContext is a CalContext. The pattern window appears only when MainAppContext is a Window1VM. Find-source calls ShowFindSource on whatever AppContext the view model holds. When a condition fails, the handlers do nothing and return void, which suits a click but not a key press: the keyboard path has to know whether anything happened before it claims the key.

So I move each body into a private method that returns a bool, and let the click handler call it and ignore the result. The alternative is to call the existing handlers from the key code with a null sender and the key event arguments. That would compile, but it would say nothing about whether the action ran, and I would have to repeat the type checks beside the key tests. Two copies of the CalContext rule would sooner or later disagree.

I also consider WPF commands with input bindings. They would be the heavier choice here: a command class or routed commands plus CanExecute logic, in a class whose habit is small methods that test the DataContext and forward. Overriding OnKeyDown keeps to that habit and needs only the System.Windows.Input namespace. The panel sees the event whenever focus is somewhere inside it, which is the scope I want; a shortcut for the whole application would belong to the main window.

OnKeyDown is the bubbling event, and I prefer it to the preview one. A control inside the panel that uses a key and marks it handled keeps it, because the panel gets its turn later. The override calls the base first, then returns if the event is already handled. It also returns when IsRepeat is true, since holding F5 would otherwise call SyncSource over and over, and that probably talks to a device. The repeats are simply not acted on and carry on up the tree; if a parent has its own F5 behaviour, it would see them, and that is worth a check.

The modifiers are compared for equality, not tested as flags. F5 counts only with no modifier, and P and F count only with Control alone. Ctrl+Shift+P therefore does nothing here and stays free for other uses. I read the modifiers from e.KeyboardDevice, so they belong to the same device as the event.

Take F5 pressed in the panel while CurrentIOContext is a CalContext. Under the present lines the only call to SyncSource sits in ResyncSource_Click, so this class does nothing with the key. Under the new lines TryResyncSource calls SyncSource once and returns true, and e.Handled becomes true. With any other IO context the same press makes TryResyncSource return false, e.Handled stays false, and the key travels on to the window as it does now.

Ctrl+P works the same way. With a Window1VM as MainAppContext, AppPatternWindow.Show is called and the key is handled; with another AppContext the method returns false and the key passes. Ctrl+F has only the view model check, because Button_Click has no other. I keep that as it is, so a view model without a main context fails on the shortcut exactly as it does on the button. If ShowFindSource opens a modal window, e.Handled is set only after it closes, which does no harm because the event waits for the override to return.

One thing to check in the markup is whether any of the three buttons is disabled under some condition of its own. The shortcut follows the checks in this class, not the state of a button, so such a rule would have to be carried over. The markup may also give elements names, and those become fields of this same class; the Try prefix on the new methods makes a clash unlikely as well as describing the bool. The handler names and signatures stay, since the markup probably refers to them. The comment at the top gains a description of the keys.

A test should pin down both answers for each action: with a CalContext, F5 syncs once and is handled; with another context it does neither. It should also cover a repeated F5, Ctrl+Shift+P, and a key already handled by a child, none of which may trigger anything. Finally, each click handler should still produce the same single call as before.

@@ -3,10 +3,13 @@
  * handler checks that DataContext is a UI_SourceSettingsVM and forwards to it or to its contexts.
  * Resync only applies when the view model's IO context is a CalContext. The pattern window only
  * opens when MainAppContext is a Window1VM. Find-source is called on any AppContext.
+ * While focus is inside the panel, F5 resyncs, Ctrl+P opens the pattern window and Ctrl+F opens
+ * find-source. A key whose action does not apply is left unhandled for the parent window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal.CalIO;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -50,6 +53,37 @@
             }
         }
 
+        #region handlersKeyboard
+
+        /// <summary>
+        /// Runs the panel shortcuts. Keys already used by a child control and auto-repeats of a
+        /// held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                e.Handled = TryResyncSource();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                e.Handled = TryOpenPatternWindow();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.F)
+            {
+                e.Handled = TryShowFindSource();
+            }
+        }
+
+        #endregion
+
         #region handlersSensor
 
         /// <summary>
@@ -84,13 +118,23 @@
         /// </summary>
         private void ResyncSource_Click(object sender, RoutedEventArgs e)
         {
+            TryResyncSource();
+        }
+
+        /// <summary>
+        /// Returns true when SyncSource was called, false when the resync was skipped.
+        /// </summary>
+        private bool TryResyncSource()
+        {
             if (DataContext is UI_SourceSettingsVM)
             {
                 if ((DataContext as UI_SourceSettingsVM).CurrentIOContext is CalContext)
                 {
                     ((DataContext as UI_SourceSettingsVM).CurrentIOContext as CalContext).SyncSource();
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -98,14 +142,24 @@
         /// </summary>
         void OpenPatternWindow(object sender, RoutedEventArgs e)
         {
+            TryOpenPatternWindow();
+        }
+
+        /// <summary>
+        /// Returns true when Show was called on the pattern window, false when there is no Window1VM.
+        /// </summary>
+        private bool TryOpenPatternWindow()
+        {
             if (DataContext is UI_SourceSettingsVM)
             {
                 AppContext appContext = (DataContext as UI_SourceSettingsVM).MainAppContext;
                 if (appContext is Window1VM)
                 {
                    (appContext as Window1VM).AppPatternWindow.Show();
+                   return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -113,11 +167,21 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TryShowFindSource();
+        }
+
+        /// <summary>
+        /// Returns true when ShowFindSource was called, false without a UI_SourceSettingsVM.
+        /// </summary>
+        private bool TryShowFindSource()
+        {
             if (DataContext is UI_SourceSettingsVM)
             {
                 AppContext appContext = (DataContext as UI_SourceSettingsVM).MainAppContext;
                 appContext.ShowFindSource();
+                return true;
             }
+            return false;
         }
     }
 }
